SparkScanView has no way to clear its buttons and controls off the screen for a moment and bring them back afterwards. An app that shows its own overlay has to read every visibility property, set each one to false and write the old values back later. A setting changed in between is overwritten. We want to hide all controls or a chosen set in one call, see which are hidden, and restore all or some of them. While a control is hidden this way, its visibility property should read and accept the value it will return to. Otherwise, the properties should behave as they do today.

Each of the ten visibility properties on SparkScanView is a plain pass-through. The getter returns the value from Implementation and the setter writes to it, so the wrapper has no opinion of its own about visibility. The only visibility value is the one the native view holds, and "the app does not want this control" cannot be told apart from "the app wants this control, but not right now".

That gap falls on the caller. To clear the screen for an overlay, an app reads ten booleans, keeps them, writes false ten times and later writes ten values back. Setting everything to true afterwards is no shortcut, because the torch control, the zoom switch control and the camera switch button are documented as hidden by default and would appear uninvited. An app that misses one property leaves a stray button on top of its overlay.

The second problem is harder for a caller to solve. Suppose the app has saved TorchControlVisible as false and is showing its overlay when a settings handler sets TorchControlVisible to true. Under the present lines the torch control appears at once, in the middle of the overlay, and the later write-back of the saved false throws the new setting away. Only code that sits between the property and the native view can keep the two intentions apart, and this class is that place.

So I let the wrapper hold two pieces of state: which controls are hidden temporarily, and which of those are to be visible when they come back. Both are sets of the same ten controls, so a flags enum, SparkScanViewControls, describes them without a dictionary or ten extra boolean fields. The enum is public because callers need it to say what to hide. An overlay may well want to keep the trigger button or the preview close control while everything else goes.

A single Boolean switch for all controls would be smaller, but it would push callers with partial needs back to saving values by hand. Another option is to return a snapshot object that the caller passes back later. That removes the ten reads, yet it does not solve the changed-in-between case, because a snapshot is stale as soon as somebody sets a property. Keeping the state in the view solves both, and nothing has to be carried around.

The properties now go through GetVisible and SetVisible with their own flag. If the flag is not in HiddenControls, these end in the same Implementation getter or setter as before, so an app that never hides anything gets the same values and the same native calls. If the flag is in HiddenControls, the getter answers from visibleWhenRestored and the setter only records the value there. The native control stays hidden until it is restored.

Take a view where BarcodeCountButtonVisible and TriggerButtonVisible are true and the other eight are false. With the present lines, an app that writes false to all ten and then true to all ten ends up with eight controls it never asked for. With the new lines, HideControls(SparkScanViewControls.All) stores the two flags with values 1 and 256 in visibleWhenRestored and writes false to all ten native properties. RestoreControls(SparkScanViewControls.All) then writes true for those two and false for the other eight.

Now take the torch example on the same view. While everything is hidden, TorchControlVisible reads false because that is its configured value. Setting it to true adds the flag with value 16 to visibleWhenRestored and leaves the native control alone, and the property then reads true. On restore the torch control comes back visible along with the other two, so the setting survives and nothing appears on top of the overlay.

BarcodeCountButtonVisible reading true while the button is off the screen could surprise someone. I still prefer it to reporting false, because code that reads a property, changes it and writes it back would otherwise turn the temporary state into the permanent one. HiddenControls answers the other question, whether a control is currently held back, and the remarks on each property point to HideControls, where this is explained.

The target mode button and the scanning behavior button need care. Their comments say that only one of them can be visible and that the target mode button has priority, so writing one may affect what the native view reports for the other. HideControls therefore reads all the values it needs before it writes any. SingleControls lists the scanning behavior button before the target mode button, so on restore the button with priority is written last. Hiding only the target mode button may let the scanning behavior button take its place, and I state that in the comment instead of quietly hiding a control nobody named.

Repeated calls have to be safe. If HideControls read the native value of a control that is already hidden, it would record false and lose the configured value. For that reason it works only on the controls that are not hidden yet, and a second identical call does nothing. I do not count calls: one RestoreControls is enough however often a control was hidden, and the comment says so. Restoring a control that was never hidden is ignored, and bits outside All are masked off.

HiddenControls is updated before the first native write in HideControls. If one of those writes throws, the controls are already marked as hidden, so a later RestoreControls still writes every remembered value back. Scanning itself is not touched by either method: neither calls StartScanning or PauseScanning, and an app that wants to stop scanning during its overlay still says so itself.

A natural place to call this is a handler for one of the button events. SparkScanViewEventArgs carries the SparkScanView in its View property, so a handler can hide the controls on the view it receives without holding a reference of its own. The existing property names and types stay as they are, so callers that set them should compile unchanged.

The tests should run against a fake ISparkScanView, which can probably be registered in the container that the constructor resolves from. They should pin the round trip with mixed values, a property set while its control is hidden, a partial restore and a repeated hide. One more case should use a fake in which writing one of the two competing buttons changes the other, because that is what the read-before-write order protects. Finally, with nothing hidden, each property should reach its own native counterpart, which catches a flag paired with the wrong property in ReadVisible or WriteVisible.

@@ -12,6 +12,50 @@
 namespace Evsanix.DataCapture.Barcode.Spark.UI
 {
     /// <summary>
+    /// The controls of a <see cref="SparkScanView"/> that can be hidden temporarily.
+    /// </summary>
+    [Flags]
+    public enum SparkScanViewControls
+    {
+        /// <summary>No control.</summary>
+        None = 0,
+
+        /// <summary>The barcode count button.</summary>
+        BarcodeCountButton = 1 << 0,
+
+        /// <summary>The barcode find button.</summary>
+        BarcodeFindButton = 1 << 1,
+
+        /// <summary>The target mode button.</summary>
+        TargetModeButton = 1 << 2,
+
+        /// <summary>The scanning behavior button.</summary>
+        ScanningBehaviorButton = 1 << 3,
+
+        /// <summary>The torch control.</summary>
+        TorchControl = 1 << 4,
+
+        /// <summary>The zoom switch control.</summary>
+        ZoomSwitchControl = 1 << 5,
+
+        /// <summary>The preview size control.</summary>
+        PreviewSizeControl = 1 << 6,
+
+        /// <summary>The camera switch button.</summary>
+        CameraSwitchButton = 1 << 7,
+
+        /// <summary>The trigger button.</summary>
+        TriggerButton = 1 << 8,
+
+        /// <summary>The preview close control.</summary>
+        PreviewCloseControl = 1 << 9,
+
+        /// <summary>Every control.</summary>
+        All = BarcodeCountButton | BarcodeFindButton | TargetModeButton | ScanningBehaviorButton | TorchControl |
+              ZoomSwitchControl | PreviewSizeControl | CameraSwitchButton | TriggerButton | PreviewCloseControl
+    }
+
+    /// <summary>
     /// A class that provides the spark scan user interface.
     /// </summary>
     public class SparkScanView : IDisposable
@@ -99,20 +143,22 @@
         /// Allows the barcode count button to be set as visible or hidden.
         /// Note: it is by default visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the button is hidden temporarily.</remarks>
         public bool BarcodeCountButtonVisible
         {
-            get => Implementation.BarcodeCountButtonVisible;
-            set => Implementation.BarcodeCountButtonVisible = value;
+            get => GetVisible(SparkScanViewControls.BarcodeCountButton);
+            set => SetVisible(SparkScanViewControls.BarcodeCountButton, value);
         }
 
         /// <summary>
         /// Allows the barcode find button to be set as visible or hidden.
         /// Note: it is by default visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the button is hidden temporarily.</remarks>
         public bool BarcodeFindButtonVisible
         {
-            get => Implementation.BarcodeFindButtonVisible;
-            set => Implementation.BarcodeFindButtonVisible = value;
+            get => GetVisible(SparkScanViewControls.BarcodeFindButton);
+            set => SetVisible(SparkScanViewControls.BarcodeFindButton, value);
         }
 
         /// <summary>
@@ -120,10 +166,11 @@
         /// Note: this button is visible by default and has the priority over the scanning behavior button.
         /// Only one between target mode button and scanning behavior button can be set as visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the button is hidden temporarily.</remarks>
         public bool TargetModeButtonVisible
         {
-            get => Implementation.TargetModeButtonVisible;
-            set => Implementation.TargetModeButtonVisible = value;
+            get => GetVisible(SparkScanViewControls.TargetModeButton);
+            set => SetVisible(SparkScanViewControls.TargetModeButton, value);
         }
 
         /// <summary>
@@ -131,20 +178,22 @@
         /// Note: this button is visible by default.
         /// Only one between target mode button and scanning behavior button can be set as visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the button is hidden temporarily.</remarks>
         public bool ScanningBehaviorButtonVisible
         {
-            get => Implementation.ScanningBehaviorButtonVisible;
-            set => Implementation.ScanningBehaviorButtonVisible = value;
+            get => GetVisible(SparkScanViewControls.ScanningBehaviorButton);
+            set => SetVisible(SparkScanViewControls.ScanningBehaviorButton, value);
         }
 
         /// <summary>
         /// Allows the torch control to be set as visible or hidden.
         /// Note: it is by default hidden.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the control is hidden temporarily.</remarks>
         public bool TorchControlVisible
         {
-            get => Implementation.TorchControlVisible;
-            set => Implementation.TorchControlVisible = value;
+            get => GetVisible(SparkScanViewControls.TorchControl);
+            set => SetVisible(SparkScanViewControls.TorchControl, value);
         }
 
         /// <summary>
@@ -236,50 +285,55 @@
         /// Allows the zoom switch control to be set as visible or hidden.
         /// Note: it is by default hidden.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the control is hidden temporarily.</remarks>
         public bool ZoomSwitchControlVisible
         {
-            get => Implementation.ZoomSwitchControlVisible;
-            set => Implementation.ZoomSwitchControlVisible = value;
+            get => GetVisible(SparkScanViewControls.ZoomSwitchControl);
+            set => SetVisible(SparkScanViewControls.ZoomSwitchControl, value);
         }
 
         /// <summary>
         /// Allows the preview size control to be set as visible or hidden.
         /// Note: it is by default visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the control is hidden temporarily.</remarks>
         public bool PreviewSizeControlVisible
         {
-            get => Implementation.PreviewSizeControlVisible;
-            set => Implementation.PreviewSizeControlVisible = value;
+            get => GetVisible(SparkScanViewControls.PreviewSizeControl);
+            set => SetVisible(SparkScanViewControls.PreviewSizeControl, value);
         }
 
         /// <summary>
         /// Allows the camera switch button to be set as visible or hidden.
         /// Note: it is by default hidden.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the button is hidden temporarily.</remarks>
         public bool CameraSwitchButtonVisible
         {
-            get => Implementation.CameraSwitchButtonVisible;
-            set => Implementation.CameraSwitchButtonVisible = value;
+            get => GetVisible(SparkScanViewControls.CameraSwitchButton);
+            set => SetVisible(SparkScanViewControls.CameraSwitchButton, value);
         }
 
         /// <summary>
         /// Allows the trigger button to be set as visible or hidden.
         /// Note: it is by default visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the button is hidden temporarily.</remarks>
         public bool TriggerButtonVisible
         {
-            get => Implementation.TriggerButtonVisible;
-            set => Implementation.TriggerButtonVisible = value;
+            get => GetVisible(SparkScanViewControls.TriggerButton);
+            set => SetVisible(SparkScanViewControls.TriggerButton, value);
         }
 
         /// <summary>
         /// Allows the preview close control to be set as visible or hidden.
         /// Note: it is by default visible.
         /// </summary>
+        /// <remarks>See <see cref="HideControls"/> for the meaning while the control is hidden temporarily.</remarks>
         public bool PreviewCloseControlVisible
         {
-            get => Implementation.PreviewCloseControlVisible;
-            set => Implementation.PreviewCloseControlVisible = value;
+            get => GetVisible(SparkScanViewControls.PreviewCloseControl);
+            set => SetVisible(SparkScanViewControls.PreviewCloseControl, value);
         }
 
         /// <summary>
@@ -308,6 +362,153 @@
         /// <param name="text"></param>
         public void ShowToast(string text) => Implementation.ShowToast(text);
 
+        // The scanning behavior button comes before the target mode button,
+        // so that the one that has the priority is written last.
+        private static readonly SparkScanViewControls[] SingleControls =
+        {
+            SparkScanViewControls.BarcodeCountButton,
+            SparkScanViewControls.BarcodeFindButton,
+            SparkScanViewControls.ScanningBehaviorButton,
+            SparkScanViewControls.TargetModeButton,
+            SparkScanViewControls.TorchControl,
+            SparkScanViewControls.ZoomSwitchControl,
+            SparkScanViewControls.PreviewSizeControl,
+            SparkScanViewControls.CameraSwitchButton,
+            SparkScanViewControls.TriggerButton,
+            SparkScanViewControls.PreviewCloseControl
+        };
+
+        // Only meaningful for the controls that are in HiddenControls.
+        private SparkScanViewControls visibleWhenRestored;
+
+        /// <summary>
+        /// The controls that are currently hidden by <see cref="HideControls"/>.
+        /// </summary>
+        public SparkScanViewControls HiddenControls { get; private set; }
+
+        /// <summary>
+        /// Hide the given controls until <see cref="RestoreControls"/> is called for them.
+        /// Meanwhile their visibility properties return, and can be used to change, the visibility
+        /// that they get back when they are restored.
+        /// Note: controls that are already hidden by this method are not affected by another call.
+        /// Hiding only the target mode button may let the scanning behavior button take its place.
+        /// </summary>
+        /// <param name="controls">The controls to hide.</param>
+        public void HideControls(SparkScanViewControls controls)
+        {
+            var newlyHidden = controls & SparkScanViewControls.All & ~HiddenControls;
+
+            // Read everything before the first write, as hiding one control may change what is reported for another.
+            foreach (var control in SingleControls)
+            {
+                if ((newlyHidden & control) != 0)
+                {
+                    SetVisibleWhenRestored(control, ReadVisible(control));
+                }
+            }
+
+            HiddenControls |= newlyHidden;
+
+            foreach (var control in SingleControls)
+            {
+                if ((newlyHidden & control) != 0)
+                {
+                    WriteVisible(control, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give the given controls their visibility back after <see cref="HideControls"/>.
+        /// Note: one call is enough, no matter how often a control was hidden. Controls that are not hidden are ignored.
+        /// </summary>
+        /// <param name="controls">The controls to restore.</param>
+        public void RestoreControls(SparkScanViewControls controls)
+        {
+            var restored = controls & HiddenControls;
+            HiddenControls &= ~restored;
+
+            foreach (var control in SingleControls)
+            {
+                if ((restored & control) != 0)
+                {
+                    WriteVisible(control, (visibleWhenRestored & control) != 0);
+                }
+            }
+        }
+
+        private bool GetVisible(SparkScanViewControls control) =>
+            (HiddenControls & control) != 0 ? (visibleWhenRestored & control) != 0 : ReadVisible(control);
+
+        private void SetVisible(SparkScanViewControls control, bool visible)
+        {
+            if ((HiddenControls & control) != 0)
+            {
+                SetVisibleWhenRestored(control, visible);
+            }
+            else
+            {
+                WriteVisible(control, visible);
+            }
+        }
+
+        private void SetVisibleWhenRestored(SparkScanViewControls control, bool visible) =>
+            visibleWhenRestored = visible ? visibleWhenRestored | control : visibleWhenRestored & ~control;
+
+        private bool ReadVisible(SparkScanViewControls control) => control switch
+        {
+            SparkScanViewControls.BarcodeCountButton => Implementation.BarcodeCountButtonVisible,
+            SparkScanViewControls.BarcodeFindButton => Implementation.BarcodeFindButtonVisible,
+            SparkScanViewControls.TargetModeButton => Implementation.TargetModeButtonVisible,
+            SparkScanViewControls.ScanningBehaviorButton => Implementation.ScanningBehaviorButtonVisible,
+            SparkScanViewControls.TorchControl => Implementation.TorchControlVisible,
+            SparkScanViewControls.ZoomSwitchControl => Implementation.ZoomSwitchControlVisible,
+            SparkScanViewControls.PreviewSizeControl => Implementation.PreviewSizeControlVisible,
+            SparkScanViewControls.CameraSwitchButton => Implementation.CameraSwitchButtonVisible,
+            SparkScanViewControls.TriggerButton => Implementation.TriggerButtonVisible,
+            SparkScanViewControls.PreviewCloseControl => Implementation.PreviewCloseControlVisible,
+            _ => throw new ArgumentOutOfRangeException(nameof(control), control, null)
+        };
+
+        private void WriteVisible(SparkScanViewControls control, bool visible)
+        {
+            switch (control)
+            {
+                case SparkScanViewControls.BarcodeCountButton:
+                    Implementation.BarcodeCountButtonVisible = visible;
+                    break;
+                case SparkScanViewControls.BarcodeFindButton:
+                    Implementation.BarcodeFindButtonVisible = visible;
+                    break;
+                case SparkScanViewControls.TargetModeButton:
+                    Implementation.TargetModeButtonVisible = visible;
+                    break;
+                case SparkScanViewControls.ScanningBehaviorButton:
+                    Implementation.ScanningBehaviorButtonVisible = visible;
+                    break;
+                case SparkScanViewControls.TorchControl:
+                    Implementation.TorchControlVisible = visible;
+                    break;
+                case SparkScanViewControls.ZoomSwitchControl:
+                    Implementation.ZoomSwitchControlVisible = visible;
+                    break;
+                case SparkScanViewControls.PreviewSizeControl:
+                    Implementation.PreviewSizeControlVisible = visible;
+                    break;
+                case SparkScanViewControls.CameraSwitchButton:
+                    Implementation.CameraSwitchButtonVisible = visible;
+                    break;
+                case SparkScanViewControls.TriggerButton:
+                    Implementation.TriggerButtonVisible = visible;
+                    break;
+                case SparkScanViewControls.PreviewCloseControl:
+                    Implementation.PreviewCloseControlVisible = visible;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(control), control, null);
+            }
+        }
+
         /// <summary>
         /// An event that is triggered when the barcode count button has been tapped.
         /// </summary>
